When scales are loaded with inversion requested, a Min/Max range that has Sample entries ignores the request: its conversion still runs in the normal direction, while a plain linear range is reversed. Even a comment inside a linear range makes it lose the inversion. A sampled range also gives a jumbled conversion if its samples are not listed in AD order.

Please make sampled ranges follow the requested direction, keep linear ranges linear unless they really have samples, and accept samples in any order. Correctly ordered files loaded without inversion must convert as before. Slope/Offset ranges stay as they are.

The loader takes an invert flag, and for a plain Min/Max range it hands that flag to SetScale together with the AD bounds and the two scaled bounds. The neighbouring branch, for a range with samples, builds a two-row table of AD and scaled values and passes it to SetScaleTable. The flag appears nowhere in that branch, so two ranges of the same axis, one linear and one sampled, can run in opposite directions after one and the same call.

The choice between the two branches has a flaw as well. It asks rDef.HasChildNodes, which is true for any child node, not just a Sample. An XML comment inside a linear range is enough. The range then goes down the table path with a count of zero samples plus two, so the table holds only the two end columns, and the inversion is lost again without any sign of it.

The third weakness is order. Samples go into columns 1 onward exactly as the XML lists them, and the existing comment merely says they should be listed ascending. Nothing enforces it. The first and last columns are the AD range ends, so a swapped pair in the middle gives a table whose AD row goes up, down and up again. An interpolation over such a table has no sensible meaning. I have not checked how MTBScale searches its table, but it probably assumes an ordered AD row.

A concrete case: AD range 0 to 4095, Min 0, Max 100, samples 1000 to 10 and 3000 to 70, inversion requested. Today the columns are 0 to 0, 1000 to 10, 3000 to 70 and 4095 to 100, the same as without inversion. What I want is 0 to 100, 1095 to 70, 3095 to 10 and 4095 to 0. At the ends that matches a reversed linear range with the same bounds.

There are two ways to reverse a curve like this, and they coincide when it is a straight line but not for the samples of the example. One mirrors the AD axis, the other mirrors the scaled values between Min and Max. I choose the AD axis. The Scaled values in the file describe real positions or quantities on the calibrated curve, and they should still appear in the table as written. Mirroring the scaled side would turn the 70 of the example into 30, a value nobody entered, and would bend the curve at the wrong places.

Mirroring means replacing each AD value with the sum of the two bounds minus that value, and reversing the column order. The reversal matters: subtracting alone would leave a table that starts at 4095 and ends at 0. With both steps, the first column is again the lower end of the range in the example and the last is again the upper end. I do it in place, swapping column pairs from the outside in; with an odd number of columns the middle one is paired with itself and simply gets its mirrored AD value.

I considered leaving the table alone and passing the flag on to SetScaleTable. That would need a changed signature in MTBScale and would spread the fix over two classes. The table is built right here from bounds this method already knows, so the class that reads the XML can hand over a finished table in the right direction, and MTBScale does not have to learn anything about inversion of tables.

For the branch choice I fetch the Sample nodes once and test whether there are any. A range with only a comment then goes to SetScale with the flag. Without inversion this moves such a range from a two-column table to a linear scale over the same end points, and both describe the same straight line. For bounds of 0 to 4095 and 0 to 100 with inversion, today's table says 0 gives 0; afterwards the linear path receives the request to reverse and does what it does for any other linear range.

For ordering I insert each sample at its place while reading. Given samples listed as 3000 and then 1000, the AD row today reads 0, 3000, 1000, 4095; afterwards it reads 0, 1000, 3000, 4095, with each scaled value moving together with its AD value. Only sample columns already filled are compared, so the two end columns never shift. The comparison is strict, so samples with equal AD values keep their XML order and a file that is already in order gives exactly the table it gives now.

One trap is a range whose Min bound is larger than its Max bound. Sorting ascending without a thought would damage such a file even if it is written correctly from one end to the other, because the first column is always the Min bound. So the sort direction follows the bounds: if the Max bound is below the Min bound, samples are placed in descending order. Mirroring keeps that direction too, since subtracting flips it and reversing the columns flips it back.

I leave two oddities of the data alone. A sample whose AD value equals one of the bounds still produces a second column with the same AD value, and a sample outside the range is still accepted. Deciding which of two conflicting values wins, or whether to reject the file, is a different question from direction and order, and answering it here would change how existing files load.

Slope/Offset ranges do not see the flag either, and I deliberately keep that. To mirror one I would have to know precisely how SetSlopeOffset combines the two numbers, and that belongs to MTBScale. I write the limit down at that call and in the parameter documentation, so that nobody reads the flag as covering every kind of range.

As for callers, the continual control loads its position scales with a third argument, so that is where sampled ranges will turn around when the flag is true. Any inverted axis whose settings were written to compensate for the ignored flag would notice, which still has to be checked against the real settings. Callers that use the two-argument form probably never ask for inversion and only gain the tolerance for unordered samples. Units and their order in the list are not touched by any of this.

Tests should pin the inverted table of the example at all four AD points, the same file without inversion, and shuffled samples giving the same conversions as ordered ones. A comment-only range with inversion should equal the same range without the comment. An odd and an even number of samples cover the middle column of the mirroring, and a range with descending bounds guards the sort direction. A Slope/Offset range loaded with and without the flag should convert identically.

@@ -147,6 +147,12 @@
         /// Reads the ADRange bounds once and applies them to every ScaledRange; defaultUnit is set
         /// to the first unit found only if it is empty on entry.
         /// </summary>
+        /// <param name="node">Node holding the ADRange and its ScaledRange entries.</param>
+        /// <param name="defaultUnit">Default unit; filled with the first unit if empty.</param>
+        /// <param name="invert">
+        /// True to reverse the direction of the mapping. Linear Min/Max ranges and ranges with
+        /// Sample entries are both reversed; Slope/Offset ranges are taken as they are written.
+        /// </param>
         public void InitFromXML(XmlNode node, ref string defaultUnit, bool invert)
         {
             XmlNode adRange = node["ADRange"];
@@ -199,11 +205,15 @@
                     double scaleMin = double.Parse(rDef.Attributes["Min"].InnerXml, CultureInfo.InvariantCulture);
                     double scaleMax = double.Parse(strVal, CultureInfo.InvariantCulture);
 
-                    if (rDef.HasChildNodes)
+                    XmlNodeList samples = rDef.SelectNodes("Sample");
+
+                    // Only Sample entries call for a table; other child nodes, such as comments,
+                    // leave the range linear.
+                    if (samples.Count > 0)
                     {
                         // Two extra slots hold the AD range ends. For example, three samples with
                         // ADRange 0..4095 give five columns: 0, the three samples, 4095.
-                        int sampleCount = rDef.SelectNodes("Sample").Count + 2;
+                        int sampleCount = samples.Count + 2;
 
                         double[,] table = new double[2, sampleCount];
 
@@ -215,25 +225,31 @@
 
                         // Convert all samples to two dimensional array
                         int i = 1;
-                        // Samples fill columns 1 onward in XML order, so they should be listed
-                        // between ADmin and ADmax in ascending AD order.
-                        foreach (XmlNode sample in rDef.SelectNodes("Sample"))
+                        // Samples fill columns 1 onward, ordered by AD value in the direction from
+                        // ADmin to ADmax; their order in the XML does not matter.
+                        foreach (XmlNode sample in samples)
                         {
                             strVal = sample.Attributes["AD"].InnerXml;
-                            table[0, i] = double.Parse(strVal, CultureInfo.InvariantCulture);
+                            double adValue = double.Parse(strVal, CultureInfo.InvariantCulture);
 
                             strVal = sample.Attributes["Scaled"].InnerXml;
-                            table[1, i] = double.Parse(strVal, CultureInfo.InvariantCulture);
+                            double scaledValue = double.Parse(strVal, CultureInfo.InvariantCulture);
+
+                            InsertSample(table, i, adValue, scaledValue, ADmax < ADmin);
 
                             i++;
                         }
+
+                        if (invert)
+                            MirrorScaleTable(table, ADmin, ADmax);
 
                         scaleDef.SetScaleTable(table);
                     }
                     else
                     {
                         // Without samples the mapping is linear from ADmin..ADmax onto Min..Max,
-                        // reversed when invert is set.
+                        // reversed when invert is set. The table above is mirrored in that case,
+                        // so both kinds of range run in the same direction.
                         scaleDef.SetScale(ADmin, ADmax, scaleMin, scaleMax, invert);
                     }
                 }
@@ -249,6 +265,7 @@
                         double scaleLin = double.Parse(strLin, CultureInfo.InvariantCulture);
                         double scaleOff = double.Parse(strOff, CultureInfo.InvariantCulture);
 
+                        // Slope and Offset are used as written; invert does not apply to them.
                         scaleDef.SetSlopeOffset(ADmin, ADmax, scaleLin, scaleOff);
                     }
                 }
@@ -257,5 +274,68 @@
                 this.Add(strUnit, scaleDef);
             }
         }
+        /// <summary>
+        /// <para>Puts a sample into the scale table so that the samples stay ordered by AD value.</para>
+        /// </summary>
+        /// <param name="table">Table with the AD values in row 0 and the scaled values in row 1.</param>
+        /// <param name="nextColumn">First column not yet taken by a sample.</param>
+        /// <param name="adValue">AD value of the sample.</param>
+        /// <param name="scaledValue">Scaled value of the sample.</param>
+        /// <param name="descending">True if the AD range runs from a higher to a lower value.</param>
+        private static void InsertSample(double[,] table, int nextColumn, double adValue, double scaledValue, bool descending)
+        {
+            int column = nextColumn;
+
+            // Column 0 holds the start of the AD range and never moves. Samples with the same AD
+            // value keep the order in which they are inserted.
+            while (column > 1)
+            {
+                double previous = table[0, column - 1];
+                bool inOrder = descending ? previous >= adValue : previous <= adValue;
+
+                if (inOrder)
+                    break;
+
+                table[0, column] = previous;
+                table[1, column] = table[1, column - 1];
+                column--;
+            }
+
+            table[0, column] = adValue;
+            table[1, column] = scaledValue;
+        }
+        /// <summary>
+        /// <para>
+        /// Reverses the direction of a scale table by mirroring its AD values within the AD range.
+        /// The scaled values themselves are kept.
+        /// </para>
+        /// </summary>
+        /// <param name="table">Table with the AD values in row 0 and the scaled values in row 1.</param>
+        /// <param name="ADmin">Start of the AD range.</param>
+        /// <param name="ADmax">End of the AD range.</param>
+        private static void MirrorScaleTable(double[,] table, int ADmin, int ADmax)
+        {
+            double adSum = (double)ADmin + ADmax;
+
+            int left = 0;
+            int right = table.GetLength(1) - 1;
+
+            // Swapping the columns keeps the AD row running from ADmin to ADmax. For example, with
+            // 0..4095 a sample at 1000 moves to 3095. A middle column is swapped with itself.
+            while (left <= right)
+            {
+                double adValue = table[0, left];
+                double scaledValue = table[1, left];
+
+                table[0, left] = adSum - table[0, right];
+                table[1, left] = table[1, right];
+
+                table[0, right] = adSum - adValue;
+                table[1, right] = scaledValue;
+
+                left++;
+                right--;
+            }
+        }
     }
 }
